The stillness controller repeats itself in ways that make it easy to break. The test for whether the player's ray is on the target is written out separately for the stillness prompt and for the post-chapter prompt, and the rule that prompt text appears only in Chapter1 is spelled out once per branch. A change to the target or to that rule has to be made in several spots and can easily miss one. Each rule should be stated once, with prompts, glow, movement, events and state changes behaving exactly as they do today.

Two decisions in this controller are written more than once. The first is whether the stored ray is on the target: Active_Update and PostChapter_Update each declare a RaycastHit, call Physics.Raycast with the ray, and compare the collider's tag with "TortanorTarget". The second is whether stillness text is shown at all, which is a comparison of model.chapter.Value with Chapter1, made in both branches of the prompt code and again in the condition that leads to ExitToMenu.

The cause is simply that each state carries its own copy of the question it needs answered. The copies agree today, so there is no wrong behaviour to correct, but nothing holds them together. If the target's tag changes and only one state is updated, the other stops recognising the target: in Active the hit flag would stay false and the player would keep seeing "point here", while in PostChapter the glow, which follows the same flag, would never come on.

For the ray I want one private method that returns a bool, used by both updates. It keeps the raycast first and reads the collider only when something was hit, so short-circuiting does the work the nested if does now. With a ray that hits nothing, the present lines leave hittingTarget at its initial false; the new expression is false as soon as Physics.Raycast returns false. With a ray whose hit collider is tagged "TortanorTarget", both give true, and with any other tag both give false.

I considered doing the raycast in OnRayUpdated and storing the answer, since that is where the ray arrives. That would move the test from the state's own update to whenever the ray is delivered, so a target that moves or is switched off between the two moments could give a different answer. Keeping the raycast inside each update leaves the timing alone, and only the wording of the test is shared.

For the text, the two branches differ in the prompt they offer, not in the rule for showing it. A small method that takes the prompt and writes either it or string.Empty expresses that directly. On the target in Chapter1, the present lines write "point and be still", and the new ones pass that same string through and write it. Off the target in any other chapter, the present lines set the position to textStillness and write string.Empty, and so do the new ones, in the same order, before setting showTarget to true.

The Chapter1 comparison also guards the exit to the menu, so it gets its own method, which the text rule and the exit condition both call. A local bool computed once near the prompt code would be shorter, but it would fix the answer before view.movement.Value is assigned. The manager binds OnStillnessChanged to that movement value, so its code can run between the prompt and the exit check. Reading the chapter afresh at each point, as happens now, avoids having to reason about what that handler does.

The off-target branch also sets view.glow.Value to false, although Active_Update has already done so unconditionally just after the raycast. I drop the second assignment, since the glow is off in Active either way. The one thing that could differ is the number of notifications if the property store announces assignments that do not change the value; a repeated false is probably harmless to whatever listens, but that is worth a quick look in the store.

The two endings of Active_Update also look alike, and I am leaving them separate. The menu exit dispatches ExitToMenu and moves to End before it hides the target, and its threshold is movement at or below .01f together with a completed chapter cycle. With movement at .005f in Chapter1 and chapterCycleComplete true, the condition holds before and after; with the cycle incomplete it fails before and after. Folding this into the ordinary completion would risk reordering events against state changes for very little gain.

Nothing public changes. The manager still subscribes to the same events and calls Play and PlayPostChapter, and the view model still calls the same completion methods. The new methods are private and carry no underscore in their names, so they should not be mistaken for handlers such as PostChapter_Update, which the state machine probably finds by that naming pattern.

Tests should pin the behaviour that is now shared. In Active, on and off the target, Chapter1 should give the two prompts and another chapter should give empty text, with glow false in all four cases. In PostChapter, glow should be true on a collider with the target tag and false both on a differently tagged collider and on a miss. One more case should check that a still player in Chapter1 with a completed cycle raises ExitToMenu and not Complete, because that condition now goes through the shared chapter check.

@@ -86,11 +86,7 @@
 
     void Active_Update() {
 
-        bool hittingTarget = false;
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit)) {
-            hittingTarget = hit.collider.tag == "TortanorTarget";
-        }
+        bool hittingTarget = IsRayOnTarget();
 
         view.glow.Value = false;
 
@@ -109,20 +105,11 @@
         // maxThreshold gives 1.
         float movement = Mathf.InverseLerp(minThreshold, maxThreshold, prev);
 
-        if(hittingTarget) {
-            if (model.chapter.Value == TortanorModel.Chapters.Chapter1) {
-                view.text.Value = "point and be still";
-            } else { 
-                view.text.Value = string.Empty;
-            }
+        if (hittingTarget) {
+            SetStillnessText("point and be still");
         } else {
             view.textPosition.Value = textStillness;
-            if (model.chapter.Value == TortanorModel.Chapters.Chapter1) {
-                view.text.Value = "point here";
-            }else { 
-                view.text.Value = string.Empty;
-            }
-            view.glow.Value = false;
+            SetStillnessText("point here");
             view.showTarget.Value = true;
         }
 
@@ -130,7 +117,7 @@
 
         // Checked before the Complete case, so at the end of a full cycle in Chapter1 the player
         // returns to the menu instead of starting a chapter.
-        if (movement <= .01f && model.chapter.Value == TortanorModel.Chapters.Chapter1 && model.chapterCycleComplete.Value) {
+        if (movement <= .01f && IsChapter1() && model.chapterCycleComplete.Value) {
             ExitToMenu.Dispatch();
             fsm.ChangeState(States.End);
             view.showTarget.Value = false;
@@ -189,13 +176,7 @@
     }
 
     public void PostChapter_Update() {
-        // Is hit?
-        bool hittingTarget = false;
-        // Do Raycast
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit)) {
-            hittingTarget = hit.collider.tag == "TortanorTarget";
-        }
+        bool hittingTarget = IsRayOnTarget();
 
         // In PostChapter the glow follows whether the ray is on the target.
         view.glow.Value = hittingTarget;
@@ -233,6 +214,25 @@
         this.ray = ray;
     }
 
+    /// <summary>
+    /// Raycasts along the stored ray. True only when the collider it hits is the target.
+    /// </summary>
+    private bool IsRayOnTarget() {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider.tag == "TortanorTarget";
+    }
+
+    private bool IsChapter1() {
+        return model.chapter.Value == TortanorModel.Chapters.Chapter1;
+    }
+
+    /// <summary>
+    /// Shows the prompt in Chapter1 and clears the text in every other chapter.
+    /// </summary>
+    private void SetStillnessText(string prompt) {
+        view.text.Value = IsChapter1() ? prompt : string.Empty;
+    }
+
 	public bool ShowLaserPointer {
 		get {
             return useLaserPointer;
